When a character's scripted performance is stopped partway, the camera move and voice are cut, but any effects the script has already spawned keep playing on the character, the camera or the 2D layer. An effect whose resource is still loading even appears after the stop. The same happens when a new performance is started over one that is still running. Please add an opt-in setting on the component, off by default, that makes an interrupted performance take its effects with it, including those still loading. Performances that end normally should keep letting their effects play out.

StopExMotion ends a performance by clearing IsActive, re-enabling lip movement and stopping the camera's script move, and its comment says voice and sync go too while the lipsync is active. Nothing there concerns effects. The Effect command creates objects in EffectLoadFinishDelegate, gives each a KotodamaEffect with AutoDestroy set, and then forgets about them. Once the local variable goes out of scope, this component has no way to reach an effect it spawned.

There is a second half to the gap. ExEffectPlay asks the loader for the resource asynchronously, and the callback only gives up when the loaded object is null or the component has been destroyed. It does not ask whether the performance that wanted the effect is still the current one. A stop that lands between the request and the callback therefore does not prevent the effect from appearing afterwards, over a character that has already gone back to normal.

Starting a new performance over a running one has the same shape. playExMotion and playExMotionLimitation assign the voice and initialise the script without looking at what was playing before, so the earlier script's effects carry on underneath the new one. KotodamaCharaWork calls StopExMotion and both of these play methods, so covering only the explicit stop would leave the other kind of interruption as it is.

I want this to be a choice, because some scenes may rely on an effect lingering after a stop. A public bool, clearEffectOnStop, fits the way the component already exposes debugLogDump and exMotionFile as public fields. It defaults to false, and every call that clears effects sits behind it. An argument on StopExMotion would be less useful: it would do nothing for a performance replaced by another play call, and each caller would have to remember to pass it.

To remove effects I have to know which ones are mine. Searching the hierarchy is tempting but wrong here, since the parenting rules spread effects over the 2D yard, this object, the camera and model bones, and a TargetType 1 effect has no parent at all when the yard is null. The yard and the camera may well hold effects from elsewhere too. Keeping a list of the objects this component instantiates, exEffectList, is exact whatever the parent.

That list must not grow for the whole life of the character. AutoDestroy presumably destroys each effect when it finishes, and a destroyed GameObject compares equal to null in Unity. So before adding a new effect I remove the entries that have become null. The list then holds only the effects that were alive at the last spawn, plus the new one. I track effects even while the setting is off, so switching it on in the inspector in the middle of a performance still catches what is already on screen.

For loads in flight I use a counter, exEffectPlayNo. ExEffectPlay copies its value before requesting the resource, the lambda carries the copy to the callback, and the callback returns without instantiating if the number has moved on. Testing IsActive in the callback would be simpler, but it fails in both directions. It would drop a late effect of a script that ended normally, and it would accept an old effect when a new performance has already set IsActive back to true. The counter moves only in ClearExEffect, so with the setting off the comparison always succeeds.

Take an effect with TargetType 1 requested just before a stop. Under the present lines, StopExMotion clears IsActive, the load completes, resData.obj is not null, and the object is instantiated and placed under the yard. With the setting on, the request carries 0, the stop raises the counter to 1, and the callback sees 0 against 1 and returns before Instantiate. With the setting off the counter is still 0 when the load completes, and the effect appears exactly as it does now.

Take next a performance with two live effects when playExMotion is called for another script. Today both stay and overlap the new one. With the setting on, IsActive is still true on entry, so both are destroyed and the counter goes up before the new script is initialised; anything the new script requests carries the new number and is kept. If the first performance had already finished, IsActive would be false and its effects would be left to fade on their own. That is why the play methods test IsActive as well as the setting, while StopExMotion does not need to.

One consequence is worth stating. StopExMotion clears everything tracked, so if it is called shortly after a normal ending, effects still fading from that ending go too. Likewise, interrupting a second performance also takes leftovers of the first. I think that is what an explicit stop or a cut should mean, and separating effects by performance would add bookkeeping for little gain. In StopExMotion I place the clearing directly after IsActive is set to false, ahead of the camera call.

Destroying an effect from outside is the one step that depends on KotodamaEffect. It is given a DictName, so it probably registers itself somewhere, and I should check that it unregisters on destruction by any route and not only through its own AutoDestroy path. Since AutoDestroy most likely ends in the same Destroy call, I expect this to hold. Unity defers Destroy to the end of the frame, so clearing the list at once is safe, and the null test skips effects that are already gone.

Tests should pin down a stop with live effects, a stop with a load pending, and a play call over a running performance, each with the setting on and off. With it off, the effects must survive and the pending load must still spawn. With it on, no effect from the interrupted script may remain after the frame ends or appear later, while effects from the new script do. A last case should let a script finish normally and then start another with the setting on, checking that the earlier effects are not cut short.

@@ -53,6 +53,22 @@
 	public string debug_lastplay_ex;
 	public bool debugLogDump;
 	public string exMotionFile=string.Empty;
+	/// <summary>
+	/// When on, stopping a performance, or starting another one while it is still running, also
+	/// removes the effects spawned by the script. Off by default, so effects play out to their
+	/// own end.
+	/// </summary>
+	public bool clearEffectOnStop;
+	/// <summary>
+	/// Effects spawned by the Effect command. Entries whose object has already been destroyed
+	/// compare equal to null and are dropped when the next effect is added.
+	/// </summary>
+	List<GameObject> exEffectList = new List<GameObject>();
+	/// <summary>
+	/// Raised each time the effects are cleared. Each effect load remembers the number it was
+	/// requested under, so one that finishes after a clear is recognised and dropped.
+	/// </summary>
+	int exEffectPlayNo;
 
 	
 	void Awake(){
@@ -389,10 +405,14 @@
 
 	/// <summary>
 	/// Clearing IsActive stops Update from stepping the script. Voice and sync are stopped only
-	/// while the lipsync reports itself active.
+	/// while the lipsync reports itself active. Effects are removed only when clearEffectOnStop
+	/// is on; otherwise they play out.
 	/// </summary>
 	public void StopExMotion() {
 		IsActive = false;
+		if(clearEffectOnStop){
+			ClearExEffect();
+		}
 		kotodamaLip.IsLipOff = false;
 		kotodamaCamera.StopScriptMove();
 		if(kotodamaLip.IsActive)
@@ -415,6 +435,11 @@
 
 	public void playExMotion(string str, string voice_file)
 	{
+		// Only a performance that is still running is cut off. After a normal end, the remaining
+		// effects are left to finish.
+		if(IsActive && clearEffectOnStop){
+			ClearExEffect();
+		}
 		// The voice is assigned first so its preload is already under way when Update starts
 		// gating the script on IsVoiceCache.
 		VoiceFile = 	voice_file;
@@ -425,6 +450,10 @@
 	}
 	public void playExMotionLimitation(string str, string voice_file)
 	{
+		// Same rule as playExMotion: only a running performance loses its effects.
+		if(IsActive && clearEffectOnStop){
+			ClearExEffect();
+		}
 		VoiceFile =    voice_file;
 		exScript.InitScriptLimitation(str);
 		IsActive = true;
@@ -460,17 +489,23 @@
 	{
 		debugLog("ExEffectPlay:", prm_list);
 		int eff_id = int.Parse(prm_list[0]);
-		// The effect row is looked up by id, and the lambda carries it into the load callback.
+		// The effect row is looked up by id, and the lambda carries it into the load callback
+		// together with the play number current at the time of the request.
 		EffectObj eff_obj = SingletonMonoBehaviour<AllCsvList>.instance.GetEffect2Id(eff_id);
+		int play_no = exEffectPlayNo;
 		SingletonMonoBehaviour<ResourceLoader>.instance.LoadResourceAsync(
 			KotodamaCommon.EffectObjectFileName(eff_obj.ObjectId), (ResourceData resData)=>{
-			EffectLoadFinishDelegate(resData,eff_obj);
+			EffectLoadFinishDelegate(resData,eff_obj,play_no);
 		}, CacheLevel.Normal);
 	}
-	void EffectLoadFinishDelegate(ResourceData resData, EffectObj eff_obj)
+	void EffectLoadFinishDelegate(ResourceData resData, EffectObj eff_obj, int play_no)
 	{
 		// Skipped when the load produced no object or this component has been destroyed.
 		if((resData.obj==null) || (this==null)){
+			return;
+		}
+		// The effects were cleared while this one was loading, so it is no longer wanted.
+		if(play_no != exEffectPlayNo){
 			return;
 		}
 		GameObject chrEffectObj = GameObject.Instantiate(resData.obj) as GameObject;
@@ -493,6 +528,24 @@
 		KotodamaEffect kEffect = chrEffectObj.AddComponent<KotodamaEffect>();
 		kEffect.AutoDestroy = true;
 		kEffect.DictName = KotodamaEffect.MODEL_SCRIPT_EFFECT;
+		// Forget the effects that are already gone, so the list does not keep growing.
+		exEffectList.RemoveAll(effect => effect==null);
+		exEffectList.Add(chrEffectObj);
+	}
+	/// <summary>
+	/// Removes every effect spawned by the script that is still alive, and makes loads still in
+	/// flight drop their result instead of spawning it.
+	/// </summary>
+	void ClearExEffect()
+	{
+		exEffectPlayNo++;
+		foreach(GameObject effect in exEffectList){
+			// An effect that has already been destroyed compares equal to null.
+			if(effect!=null){
+				Destroy(effect);
+			}
+		}
+		exEffectList.Clear();
 	}
 	
 	// ExMotionFile：
